Previewing a saber that reacts to drivers A through D means moving four separate sliders one at a time to see what the preset does when every driver sits at the same level. That is slow, and it is easy to leave one slider behind. The editor should offer an optional linked mode for the preview drivers. While linked, moving any of A–D moves the other three to the same value, and switching the mode on lines them up right away. The spawn driver stays independent. With the mode off, the sliders behave exactly as they do today.

The preview drivers in this class are four NumberInputContext instances, DriverAContext to DriverDContext, plus SpawnDriverContext. The doc comment above them says they have no backing config value and are limited to 0..1. GetDriversAsVector4 simply reads each context's Value into x, y, z and w, and DriversController uses that vector to feed the preview. No listener is attached to any driver context, so each slider is completely independent. That is the gap. Many presets probably drive several modules off the same curve, and checking them at a uniform level today means setting four sliders by hand.

I want a single switch that ties A–D together. Its state belongs here, next to the other observable editor flags, and the propagation belongs in this class's handler region. The dialog then only needs to bind a toggle to it. I am adding a public LinkDrivers observable built the same way as IsOpened and DriversPreviewActive, a new ObservableValue<bool>(false). I deliberately avoid a BoolInputContext. The only one in this file, GizmosEnabled, is constructed from a config entry, and I prefer not to rely on a constructor shape I have not seen used with a literal. The plain observable also fits a flag with no header text of its own. It starts false, so every existing flow is unchanged until someone turns it on.

The propagation is done through state listeners. InitializeInputContexts already hooks ColorSettings and SwingsPerSecond with AddStateListener(handler, owner), with SwingsPerSecond passing itself as owner. I follow that pattern: each of the four driver contexts gets its own small handler with the (float value, ObservableValueState state) signature that OnSPSChanged already uses, and LinkDrivers gets a (bool, ObservableValueState) handler. Each driver handler forwards to a shared SyncDrivers helper together with the context that changed.

SyncDrivers writes the value into the other three contexts with SetValue, passing LinkDrivers as the source, the same way InitializeConfig passes GroupConfig as the source. The hard part is reentrancy. Setting DriverBContext fires B's listener, which would call SyncDrivers again and try to write A, C and D. Even if the observable suppresses notifications for unchanged values, I do not want the behaviour to depend on that. So a private static _syncingDrivers flag short-circuits nested calls. A try/finally makes sure the flag resets even if a downstream listener throws, so one failure cannot permanently disable linking. The helper also returns immediately when LinkDrivers.Value is false, and that keeps the unlinked path to two boolean checks.

I considered a different approach: leave the contexts alone and have GetDriversAsVector4 return Vector4 with all components equal to A when linked. That would keep the sliders visibly out of sync with what the preview shows, which is confusing. It would also make the dialog lie about the values. Propagating into the contexts keeps the UI and the vector consistent, and GetDriversAsVector4 itself does not change at all.

When the link is switched on, the drivers should line up immediately rather than waiting for the next slider move. OnLinkDriversChanged therefore calls SyncDrivers with DriverAContext as the source and its current Value whenever the new value is true. Switching it off does nothing; the sliders keep whatever they hold and become independent again. Choosing A as the reference is arbitrary but predictable, and I will say so in the doc comment.

SpawnDriverContext is intentionally left out. The existing comment already says it is not part of the vector, and it controls particle spawning, which is a different concern from the module drivers. Linking it would surprise anyone who uses the spawn slider to throttle particles while sweeping the others. I am updating the driver doc comment to say that linking covers A to D only.

Range is not an issue. All four contexts share MinValue 0 and MaxValue 1, so any value read from one is valid for the others, and no clamping is needed in the helper.

Worked examples, starting from A 0.2, B 1, C 0, D 0.5, which today gives (0.2, 1, 0, 0.5) as the GetDriversAsVector4 comment states. With the link off, moving A to 0.7 gives (0.7, 1, 0, 0.5), both now and after the change. With the link on, turning it on first produces (0.2, 0.2, 0.2, 0.2). Moving C to 0.7 then gives (0.7, 0.7, 0.7, 0.7), and the spawn driver keeps its own value throughout.

There is one ordering detail. If AddStateListener calls the handler immediately on registration, which some observable implementations do, the driver handlers run during Initialize with LinkDrivers still false and return at once. The LinkDrivers handler receives false and also does nothing. Either way, initialization behaves as before. Since Plugin runs Initialize as a startup duty, the listeners exist before the dialog can touch anything.

Several comments need mending. The file header says what flows where after Initialize, so it should also mention that linked driver edits are mirrored. The driver block comment and the GetDriversAsVector4 comment should note the linked behaviour. I am also adding a short comment in InitializeInputContexts next to the new listeners, matching the comment already there for colors.

A test should pin down a few things. With the link off, setting one driver leaves the others untouched. Turning the link on copies A into B, C and D. With the link on, setting any of the four updates the rest and leaves SpawnDriverContext unchanged. After turning the link off, further edits no longer propagate. A test that throws from an extra listener during a sync and then checks that linking still works afterwards would cover the guard reset.

@@ -4,8 +4,8 @@
  * built from values in MainPluginConfig.Editor, so MainPluginConfig.Initialize must run before any
  * member here is first touched; otherwise the static initializers dereference a null Editor and
  * type initialization fails. Initialize must then be called explicitly to fill in GroupConfig and
- * attach listeners. After that, preview color edits flow into GroupConfig and swing-rate edits
- * update the BPM label.
+ * attach listeners. After that, preview color edits flow into GroupConfig, swing-rate edits
+ * update the BPM label, and while LinkDrivers is on, edits to drivers A to D are mirrored.
  */
 using System;
 using BelbeVo.UI;
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The driver preview contexts have no backing config value and are limited to 0..1. A to D are
-    /// combined by GetDriversAsVector4, and SpawnDriverContext is not part of that vector.
+    /// combined by GetDriversAsVector4, and SpawnDriverContext is not part of that vector. While
+    /// LinkDrivers is on, A to D share one value; SpawnDriverContext is never linked.
     /// </summary>
     public static readonly NumberInputContext DriverAContext = new()
     {
@@ -123,6 +124,14 @@
         MinValue = 0f,
         MaxValue = 1f
     };
+
+    /// <summary>
+    /// When true, changing any of drivers A to D sets the other three to the same value. Turning it
+    /// on copies Driver A into B, C and D; turning it off leaves the current values in place.
+    /// </summary>
+    public static readonly IObservableValue<bool> LinkDrivers = new ObservableValue<bool>(false);
+
+    private static bool _syncingDrivers;
 
     public static event Action FakeCutEvent;
 
@@ -152,6 +161,13 @@
         // from Identity.
         ColorSettings.AddStateListener(OnColorSettingsChanged, GroupConfig);
         SwingsPerSecond.AddStateListener(OnSPSChanged, SwingsPerSecond);
+
+        // Driver edits are mirrored to the other drivers only while LinkDrivers is on.
+        DriverAContext.AddStateListener(OnDriverAChanged, DriverAContext);
+        DriverBContext.AddStateListener(OnDriverBChanged, DriverBContext);
+        DriverCContext.AddStateListener(OnDriverCChanged, DriverCContext);
+        DriverDContext.AddStateListener(OnDriverDChanged, DriverDContext);
+        LinkDrivers.AddStateListener(OnLinkDriversChanged, LinkDrivers);
     }
 
     #endregion
@@ -160,12 +176,38 @@
 
     /// <summary>
     /// Drivers A to D fill x to w in order; e.g. A 0.2, B 1, C 0, D 0.5 gives (0.2, 1, 0, 0.5).
+    /// While LinkDrivers is on, all four components are equal.
     /// </summary>
     public static Vector4 GetDriversAsVector4()
     {
         return new Vector4(DriverAContext.Value, DriverBContext.Value, DriverCContext.Value, DriverDContext.Value);
     }
 
+    /// <summary>
+    /// Copies value into every driver from A to D except source. Does nothing while LinkDrivers is
+    /// off or while a sync is already running, so mirrored updates do not recurse.
+    /// </summary>
+    private static void SyncDrivers(NumberInputContext source, float value)
+    {
+        if (_syncingDrivers || !LinkDrivers.Value)
+        {
+            return;
+        }
+
+        _syncingDrivers = true;
+        try
+        {
+            if (source != DriverAContext) DriverAContext.SetValue(value, LinkDrivers);
+            if (source != DriverBContext) DriverBContext.SetValue(value, LinkDrivers);
+            if (source != DriverCContext) DriverCContext.SetValue(value, LinkDrivers);
+            if (source != DriverDContext) DriverDContext.SetValue(value, LinkDrivers);
+        }
+        finally
+        {
+            _syncingDrivers = false;
+        }
+    }
+
     #endregion
 
     #region Handlers
@@ -173,6 +215,39 @@
     private static void OnColorSettingsChanged(ColorControllerSettings value, ObservableValueState state)
     {
         GroupConfig.ColorSettings.SetValue(value, GroupConfig);
+    }
+
+    private static void OnDriverAChanged(float value, ObservableValueState state)
+    {
+        SyncDrivers(DriverAContext, value);
+    }
+
+    private static void OnDriverBChanged(float value, ObservableValueState state)
+    {
+        SyncDrivers(DriverBContext, value);
+    }
+
+    private static void OnDriverCChanged(float value, ObservableValueState state)
+    {
+        SyncDrivers(DriverCContext, value);
+    }
+
+    private static void OnDriverDChanged(float value, ObservableValueState state)
+    {
+        SyncDrivers(DriverDContext, value);
+    }
+
+    /// <summary>
+    /// Turning linking on aligns B, C and D with Driver A; turning it off changes nothing.
+    /// </summary>
+    private static void OnLinkDriversChanged(bool value, ObservableValueState state)
+    {
+        if (!value)
+        {
+            return;
+        }
+
+        SyncDrivers(DriverAContext, DriverAContext.Value);
     }
 
     /// <summary>
